The tests check that a tombstone on a folder covers by path segment rather than string prefix, but only for manifest snapshots and deletion lookups. The disk reconcile and pending-upload clearing are not covered. A sibling such as dirx could be wrongly treated as stale or have its pending upload dropped, and no test would catch it.

Two tests touch folder-wide rules. The reconcile test tombstones dir at Now, then scans a leftover dir/old.txt stamped (Now - 10, Now). It expects that file to be stale and expects no new or changed files. The pending-upload test records uploads for d/x, d/y/z and e, deletes d locally, and expects only e to remain. Neither test includes a path that merely starts with the same characters. A coverage check written as a plain StartsWith would still pass both. The tombstone test guards against that with dirx/c.txt, but only for SnapshotManifest and IsDeletedAtOrAfter.

I would rather extend these two existing tests with a sibling path than add new tests. Each already sets up the tombstone or the local delete that the sibling has to survive. In the stale scan, I add dirx/keep.txt with the same stamp (Now - 10, Now) as the leftover. With segment-based coverage, dir does not cover it and the manifest does not know it, so it must come back as the only new or changed file. A prefix check would classify it as stale. In the pending-upload test, I record dx/w next to d/x and d/y/z. After the delete of d, both dx/w and e must remain.

There is a knock-on effect. Once dirx/keep.txt is in the manifest, the second scan would report it missing if it were absent, and missing files get tombstoned at the scan time. That would break the later check that the tombstone list is empty. So the recreated scan keeps dirx/keep.txt with its unchanged stamp, and dir/new.txt stays the only new file. The snapshot of pending uploads has no documented order, so I compare it after Order(). With the default string ordering, ("dx/w", Now) comes before ("e", Now).

For example, today the stale scan of only dir/old.txt gives StaleFiles = [dir/old.txt] and an empty NewOrChangedFiles. With the sibling included, StaleFiles stays [dir/old.txt] and NewOrChangedFiles becomes [dirx/keep.txt]. After deleting d, the pending uploads go from a single ("e", Now) to ("dx/w", Now) and ("e", Now). No existing check is loosened. The empty-NewOrChangedFiles assertion becomes a stricter equality.

@@ -82,13 +82,24 @@
 
         // The second stamp value, which Program.cs fills with the later of write and creation
         // time, is Now. That is not after the tombstone, so the leftover file is stale, not new.
-        var stale = Reconcile(new() { ["dir/old.txt"] = new(Now - 10, Now) }, Now + 1);
+        // dirx/keep.txt shares the string prefix but not the path segment, so the tombstone on
+        // dir does not cover it and it is new.
+        var stale = Reconcile(new()
+        {
+            ["dir/old.txt"] = new(Now - 10, Now),
+            ["dirx/keep.txt"] = new(Now - 10, Now),
+        }, Now + 1);
         Assert.Equal(new[] { "dir/old.txt" }, stale.StaleFiles);
-        Assert.Empty(stale.NewOrChangedFiles);
+        Assert.Equal(new[] { "dirx/keep.txt" }, stale.NewOrChangedFiles);
 
         // Here the second value, Now + 1, is after the tombstone. The file counts as new despite
-        // its older write time Now - 10, and the tombstone on dir is cleared.
-        var recreated = Reconcile(new() { ["dir/new.txt"] = new(Now - 10, Now + 1) }, Now + 2);
+        // its older write time Now - 10, and the tombstone on dir is cleared. dirx/keep.txt stays
+        // in the scan unchanged so it is neither new nor missing.
+        var recreated = Reconcile(new()
+        {
+            ["dir/new.txt"] = new(Now - 10, Now + 1),
+            ["dirx/keep.txt"] = new(Now - 10, Now),
+        }, Now + 2);
         Assert.Equal(new[] { "dir/new.txt" }, recreated.NewOrChangedFiles);
         Assert.Empty(recreated.StaleFiles);
         Assert.Empty(_store.SnapshotTombstones());
@@ -226,9 +237,11 @@
 
         _store.RecordPendingUpload("d/x", Now);
         _store.RecordPendingUpload("d/y/z", Now);
+        _store.RecordPendingUpload("dx/w", Now);
         _store.RecordPendingUpload("e", Now);
-        // A local delete of d clears pending uploads under it at any depth and leaves e.
+        // A local delete of d clears pending uploads under it at any depth and leaves e. dx/w
+        // also stays, because coverage goes by path segment, not by string prefix.
         _store.RecordLocalDelete("d", Now);
-        Assert.Equal(new[] { ("e", Now) }, _store.SnapshotPendingUploads());
+        Assert.Equal(new[] { ("dx/w", Now), ("e", Now) }, _store.SnapshotPendingUploads().Order());
     }
 }
